The test update server only understands a Range header of the form "bytes=N-". A bounded range such as "bytes=0-99" or a suffix range such as "bytes=-500" makes it fail mid-answer. A start past the end of the file does the same, and there is no proper 416 reply. Tests therefore cannot check how the downloader behaves against a real server's range answers. They also cannot simulate a server that ignores Range entirely. The server should answer every single-range form as a real HTTP server would, while still recording each Range header it receives.

Today `Answer` looks up the file and records any Range header in `Ranges`. It then takes the header apart with a single `int.Parse` on the text after "bytes=" with the trailing dash trimmed. The comment above that parse admits that only the open-ended form is handled. For "bytes=4000-" on a 10000-byte file it gives `from` 4000, status 206, Content-Range "bytes 4000-9999/10000" and a Content-Length of 10000 - 4000 = 6000. That is the case the resume test relies on, and it has to keep working exactly like this.

Every other form breaks. For "bytes=0-99" the parsed text is "0-99", which `int.Parse` rejects with a FormatException. The outer catch swallows it, and the finally block closes the response as a bare 200 with no body. For "bytes=-500" the text is "-500", which parses as -500. The status becomes 206 with a Content-Range of "bytes -500-9999/10000" and a Content-Length of 10500, and the first `Write` at a negative offset throws. For "bytes=12000-" on the same file, `ContentLength64` is set to -2000, which the setter refuses. None of these gives a client anything it could learn from. In particular, none gives the 416 with "bytes */10000" that a real server sends when a range cannot be met.

What I want is a server that speaks the single-range part of the protocol properly. That means the forms "first-last", "first-" and "-suffix". Anything malformed, and any multi-range request, is ignored and the whole file is sent with 200, which is what the specification allows a server to do. A range that cannot be met gets 416. I also want a switch that makes the server ignore Range headers entirely, so a test can check what the downloader does when a resume request comes back as a full 200. That is a realistic situation for an update server and one the current code cannot produce.

I separate parsing from resolving. A small static `TryParseRange` reads the header text into `first` and `last`, leaving -1 for a missing side. It returns false for anything the server should ignore: a wrong unit, no dash, a comma, both sides empty, non-digits, or a first greater than last. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and spaces inside numbers are rejected rather than turned into a negative offset. That needs `System.Globalization`. The unit is compared without regard to case, since "Bytes=" is as valid as "bytes=".

Resolving happens in `Answer`, because it needs the file length. I introduce `to`, starting at `body.Length - 1`. A suffix sets `from` to `Math.Max(0, body.Length - last)`. An explicit start sets `from` to it and, if an end is given, clamps `to` to the last byte. After that a single check, `from > to`, covers every unsatisfiable case. A start at or past the end gives `from` at least `body.Length` while `to` is at most `body.Length - 1`. A suffix of zero gives `from` equal to `body.Length`. Any range on an empty file leaves `to` at -1. All of them produce 416 with "bytes */length" and return, and the finally block still closes the response just as it does for the 404 path.

I considered extending the existing `int.Parse` line with more string trimming, but the three forms differ too much for that. Mixing syntax errors, which should be ignored, with unsatisfiable ranges, which need 416, would be easy to get wrong. Keeping the decision to ignore a header in the parser, and the decision to refuse a range in the resolver, makes each rule sit in one place.

Recording into `Ranges` moves ahead of everything else after the file lookup and happens for every Range header on a file the server has, even when it is ignored or refused. The assertion that "bytes=4000-" was requested must still hold, and a test of the new switch will want to see that the downloader did ask for a range. The lock stays, since several pool threads can answer at once. The new `IgnoreRanges` field is a plain public field next to `ChunkDelayMs`, set the same way tests already set the delay.

The body is now counted and written from `from` to `to` inclusive. Content-Length becomes `to - from + 1`. The loop runs while `at <= to`, and each chunk is `Math.Min(2048, to + 1 - at)`. Without a range, `to + 1` equals `body.Length`, so full answers are unchanged, including an empty file, which gets length 0 and no writes. The Content-Range text becomes "bytes from-to/length", which for the open-ended case is the same string as before.

Some examples under the new lines, all on 10000 bytes. "bytes=4000-" still gives 206, "bytes 4000-9999/10000" and 6000 bytes. "bytes=0-99" gives 206, "bytes 0-99/10000" and 100 bytes. "bytes=9000-20000" is clamped to "bytes 9000-9999/10000" with 1000 bytes. "bytes=-500" gives "bytes 9500-9999/10000". "bytes=-20000" gives the whole file as a 206 with "bytes 0-9999/10000". "bytes=12000-" gives 416 with "bytes */10000". "bytes=0-99,200-299" and "bytes=abc" both give a plain 200 with all 10000 bytes.

Several comments become false and need mending. The class summary now mentions the range forms and the 416. The comment promising that only the open-ended form is parsed gives way to one describing the three forms. The Content-Length arithmetic comment becomes 9999 - 4000 + 1 = 6000. Last-Modified stays attached to 200 and 206 answers, and a 416 returns before it is set, much like the 404 path.

Tests that would use this should check several things. A bounded range resumes from the right byte. A refused range, where the part file is already as long as the server's copy, produces a 416 that the downloader handles. With `IgnoreRanges` set, the request still shows up in `Ranges`, but the downloader must throw away its partial file instead of appending a full body to it. The existing resume test should pass untouched, since its header takes exactly the path it took before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -7,13 +8,17 @@
 
 namespace TradeTiger.Tests
 {
-    // A small update server on 127.0.0.1: Content-Length, Last-Modified and Range, sent slowly if asked.
+    // A small update server on 127.0.0.1: Content-Length, Last-Modified and single Range requests
+    // ("first-last", "first-" or "-suffix", 416 when none of the file is left), sent slowly if asked.
     sealed class FileServer : IDisposable
     {
         public readonly DateTime LastModifiedUtc = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc);
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly List<string> Ranges = new List<string>();
         public int ChunkDelayMs;
+        // When set, a Range header is still recorded but the whole file is sent with 200, as a
+        // server without range support would.
+        public bool IgnoreRanges;
         public readonly string Url;
         readonly HttpListener listener = new HttpListener();
 
@@ -61,26 +66,45 @@
                     return;
                 }
                 int from = 0;
+                int to = body.Length - 1;
                 string range = context.Request.Headers["Range"];
+                int first, last;
                 if (range != null)
                 {
                     // Pool threads can add at the same time, so each add is locked.
                     lock (Ranges) Ranges.Add(range);
-                    // Only the open-ended form is parsed. For example, "bytes=4000-" on 10000
-                    // bytes gives from 4000 and "bytes 4000-9999/10000".
-                    from = int.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                }
+                if (range != null && !IgnoreRanges && TryParseRange(range, out first, out last))
+                {
+                    // For example, "bytes=4000-" on 10000 bytes gives "bytes 4000-9999/10000",
+                    // "bytes=0-99" gives "bytes 0-99/10000" and "bytes=-500" gives
+                    // "bytes 9500-9999/10000".
+                    if (first < 0)
+                        from = Math.Max(0, body.Length - last);
+                    else
+                    {
+                        from = first;
+                        if (last >= 0) to = Math.Min(last, body.Length - 1);
+                    }
+                    if (from > to)
+                    {
+                        // A start at or past the end, a zero suffix or an empty file leaves nothing.
+                        response.StatusCode = 416;
+                        response.Headers["Content-Range"] = "bytes */" + body.Length;
+                        return;
+                    }
                     response.StatusCode = 206;
-                    response.Headers["Content-Range"] = "bytes " + from + "-" + (body.Length - 1) + "/" + body.Length;
+                    response.Headers["Content-Range"] = "bytes " + from + "-" + to + "/" + body.Length;
                 }
                 // Every file carries the same time, so tests can compare local times with
                 // LastModifiedUtc.
                 response.Headers["Last-Modified"] = LastModifiedUtc.ToString("R");
-                // Only the remaining bytes are counted: 10000 - 4000 = 6000.
-                response.ContentLength64 = body.Length - from;
+                // Only the bytes in the range are counted: 9999 - 4000 + 1 = 6000.
+                response.ContentLength64 = to - from + 1;
                 // Flushing 2048-byte chunks with a delay lets a test act mid-transfer.
-                for (int at = from; at < body.Length; at += 2048)
+                for (int at = from; at <= to; at += 2048)
                 {
-                    response.OutputStream.Write(body, at, Math.Min(2048, body.Length - at));
+                    response.OutputStream.Write(body, at, Math.Min(2048, to + 1 - at));
                     response.OutputStream.Flush();
                     Thread.Sleep(ChunkDelayMs);
                 }
@@ -94,6 +118,30 @@
             }
         }
 
+        // Reads a single "bytes=" range: "first-last", "first-" or "-suffix", with -1 for the side
+        // left out. Multiple ranges and anything malformed give false, and the caller then sends
+        // the whole file with 200, as a server may.
+        static bool TryParseRange(string range, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            if (!range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string spec = range.Substring("bytes=".Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+                return false;
+            string head = spec.Substring(0, dash).Trim();
+            string tail = spec.Substring(dash + 1).Trim();
+            if (head.Length == 0 && tail.Length == 0)
+                return false;
+            if (head.Length > 0 && !int.TryParse(head, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+                return false;
+            if (tail.Length > 0 && !int.TryParse(tail, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            return head.Length == 0 || tail.Length == 0 || first <= last;
+        }
+
         public void Dispose()
         {
             listener.Close();
